On the survey screen, one tap on the submit button hands the answers over at once, even when the user has not changed a single answer since the screen opened. An accidental tap therefore sends an untouched survey, and nothing gives the user a chance to step back. When no answer has been changed, the screen should first ask for confirmation and show how many questions are answered, so the user can either submit anyway or return to the survey. This applies to ordinary surveys and to the personal survey. Once an answer has changed, submitting should work as it does today.

Today the click handler on the submit button is a single call: it takes whatever `_fieldsLayout.GetAnswers()` returns and passes it to `_action.OnClickNextButton`. It never considers whether the user did anything on the screen. The counter beside it is kept fresh through `AnswersChanged`, so the fragment already hears about every change, but it uses that event only to rewrite the counter text. The knowledge needed to tell a deliberate submission from a stray tap passes through here and is dropped.

I want to remember that the event has fired and let the click depend on it. A bool, `_answersChanged`, is enough. It starts false, and the existing handler sets it alongside the counter update. The subscription comes after `SetFields`, so answers filled in by that call do not count as the user's changes. Comparing the counter text at opening with the text at submission looks tempting because it needs no flag, but it would miss someone who replaces one answer with another: the count would probably stay the same although the survey was plainly edited.

Asking on every incomplete survey would be the other candidate. That needs a reliable test for completeness, and all I have here is a formatted string from the surveys controller, which I do not want to parse. It would also interrupt people who skip a question on purpose. Limiting the question to the untouched case keeps it rare and needs nothing from the core. The dialog can be built from texts at hand: the survey header as title, the counter as message, the submit button's own caption for going ahead, and the platform's Cancel string for going back. No new translations are required.

Take a survey for which the formatter yields, say, "0/5", with the caption "Submit". A tap right after opening currently calls `OnClickNextButton` straight away with the untouched answers. With the new lines the same tap opens a dialog reading "0/5" with Submit and Cancel; Cancel leaves the survey as it was, and Submit makes the same call as before. If the user answers one question first, the flag is true, and the tap goes directly to `OnClickNextButton` both before and after the change.

The dialog brings its own edge cases. Two quick taps could open two dialogs and then allow two submissions, so I hold the dialog in a field and ignore a tap while it is showing. If the view goes away while the question is open, for instance on rotation, the dialog must not outlive it, so I dismiss it in `OnDestroyView` and then call the base method. The flag is not saved, so a recreated fragment starts as untouched unless restoring the fields raises `AnswersChanged`. At worst that costs one extra confirmation, and no answers are lost by asking.

A personal survey probably opens with earlier answers filled in, and submitting it unchanged will now ask too. I think that is right, since the message shows how much is already answered. If someone confirms and the screen stays open, the next untouched submission asks again, because confirming is not a change. One thing still has to be checked: whether any survey arrives without fields, purely as information, since the question would read oddly there. The frontends and the screen action delegator only go through `NewInstance` and `ShowInContainerActivity`, so they need no adjustment. The class summary should mention the question, because it describes what the button does.

A test should pin down four things: an untouched tap does not reach `OnClickNextButton`; confirming reaches it exactly once with the result of `GetAnswers`; cancelling never reaches it; and after `AnswersChanged` has fired, a tap reaches it without any dialog. It is also worth checking that the counter still updates on each change, since its handler now does two jobs, and that a second tap while the dialog is open adds no second one.

@@ -1,3 +1,4 @@
+using Android.App;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -16,13 +17,15 @@
     /// <summary>
     /// A survey: its header, its fields through the form's field views, how many are answered, and
     /// the button that hands the answers to the core (the surveys controller, or the user module for
-    /// the personal survey).
+    /// the personal survey). While no answer was changed on this screen, the button asks first.
     /// </summary>
     public class SurveyFragment : RootScreenFragment
     {
         private ShowSurveyScreenAction _action;
         private View _view;
         private LpFieldsLayout _fieldsLayout;
+        private AlertDialog _submitDialog;
+        private bool _answersChanged;
 
         protected override int LayoutResource => Resource.Layout.survey_fragment;
 
@@ -51,11 +54,45 @@
             _fieldsLayout.SetFields(fields);
             var counter = _view.FindViewById<TextView>(Resource.Id.survey_counter);
             counter.Text = SurveysModule.Instance.Controller.GetFormattedSurveyCounter(fields);
-            _fieldsLayout.AnswersChanged += () => counter.Text = SurveysModule.Instance.Controller.GetFormattedSurveyCounter(fields);
+            _fieldsLayout.AnswersChanged += () =>
+            {
+                _answersChanged = true;
+                counter.Text = SurveysModule.Instance.Controller.GetFormattedSurveyCounter(fields);
+            };
 
             var submit = _view.FindViewById<Button>(Resource.Id.survey_submit);
             submit.Text = string.IsNullOrEmpty(_action.ButtonText) ? I18N.SUBMIT : _action.ButtonText;
-            submit.Click += (sender, args) => _action.OnClickNextButton(_fieldsLayout.GetAnswers());
+            submit.Click += (sender, args) => OnSubmitClick(submit.Text, counter.Text);
+        }
+
+        public override void OnDestroyView()
+        {
+            _submitDialog?.Dismiss();
+            _submitDialog = null;
+            base.OnDestroyView();
+        }
+
+        private void OnSubmitClick(string submitText, string answeredText)
+        {
+            if (_answersChanged)
+            {
+                SubmitAnswers();
+                return;
+            }
+            if (_submitDialog?.IsShowing == true) return;
+
+            // Nothing was changed here: show how many are answered and submit only when confirmed.
+            _submitDialog = new AlertDialog.Builder(_view.Context)
+                .SetTitle(_action.Header)
+                .SetMessage(answeredText)
+                .SetPositiveButton(submitText, (sender, args) => SubmitAnswers())
+                .SetNegativeButton(Android.Resource.String.Cancel, (sender, args) => { })
+                .Show();
+        }
+
+        private void SubmitAnswers()
+        {
+            _action.OnClickNextButton(_fieldsLayout.GetAnswers());
         }
     }
 }
